The state machine can only say what happens for an action the caller already has in hand. Nothing answers the broader question: from this item status and user status, with this right, which actions are open, and where does each one lead? A screen that offers only the valid actions has to try them one at a time or repeat the matching rules itself.

Let callers ask for that list in one call, with the same winner per action as the single lookup, and read the resulting statuses from each entry. The existing lookup must behave as it does today.

FindTransition takes an item status, a user status and an EntityAction, keeps the transitions that match all three, sorts them by descending specificity and returns the first, or null. That suits the moment when somebody has already chosen an action. It is the only question the machine answers, though, and the question that comes before it, what may be chosen at all, has no entry point.

The cause sits in Matches. It tests the action name in the same expression as the right and the two status filters, and it takes the name and the right together from an EntityAction. There is no way to ask whether a transition is open from a pair of statuses without first naming an action. A caller could walk the public Transitions list and compare the nullable filters itself, but the specificity score is internal, so outside the assembly it could not even pick the right winner among several matches.

I want the listing to live in the machine and to share its rules with the single lookup. So I split the condition: the right and status filters move into a test of their own that takes the right as a plain value, and Matches becomes the name comparison followed by that test. The name is still compared first and the filters keep their order, so Matches gives the same answer for every action as before.

The obvious alternative is to loop over the action names, build an EntityAction for each and call FindTransition. I reject it for two reasons. It would tie this class to how an EntityAction is constructed, which is no business of a lookup, and it would scan the whole list once per action. Filtering once and grouping the survivors by action gives the same winners in one pass, and only actions that really have an open transition appear.

The choice of winner has to be shared as well. Today the descending sort and the take-first step are written inline in FindTransition. I move them to one private helper that both lookups call, along with the comment on the stable sort, because the tie rule now matters in two places. GroupBy keeps the elements of each group in source order, so a tie inside a group is still settled in favour of the transition added first, exactly as in the single lookup. The groups themselves come out in the order in which their first open transition stands in the list, which gives callers a predictable order without another sort.

Take a machine with three transitions. The first two are for action A, both from item status S with no other filter, the first leading to item status T and the second to U. The third is for action B, needs right R and has no status filters. Today, asking from S with action A returns the first, since the scores are equal, and asking with action B under right R returns the third; nobody can get both without knowing A and B beforehand. With the listing, S and right R give two entries, the first A transition and the B one. The same statuses with a different right give only the first A transition.

The right is nullable in the new lookup, and a missing right needs a definite meaning. Comparing a set Right with null yields false, so such a transition is not open, while one with no Right filter is. In the example, passing null therefore leaves just A. I think that is the sensible reading: no right means only what anybody may do, not everything. I state it in the documentation, because the opposite reading is easy to assume.

A list of transitions is only half of the answer, since a null target means that the status stays as it is. Each consumer would have to remember that and fall back on the current value. I add two small methods to Transition that take the current status and return the resulting one. If ToItemStatus is null and the item is in S, the answer is S; if it is T, the answer is T. A transition that leaves both statuses alone is still listed, because FindTransition would return it too and the action is genuinely permitted.

Existing callers need nothing. EntityState passes its two statuses and an action to FindTransition and gets the same transition back, and the factory goes on filling the machine through Add. When nothing is open the listing is an empty list rather than null, so it can be iterated directly. The result is a fresh list, so changing it does not touch the machine, although the transitions in it are the machine's own objects. The comments that describe only the single lookup need to mention the second one.

Tests should pin the agreement between the two lookups: for every action in the listing, FindTransition with the same statuses and right returns the same object, and for an action that is absent it returns null. Beyond that I would cover a tie within one action, the order of the actions, a null right against transitions with and without a Right filter, an empty machine, a transition added through Transitions after the machine is built, and both target methods with a set and a null target.

@@ -3,7 +3,8 @@
  * Transitions list, and answers which transition an action takes from an item status and user
  * status. Null filter fields match any value, and null target fields leave that status unchanged.
  * FindTransition keeps the matching transitions and returns the one with the highest specificity
- * score, or null when none matches.
+ * score, or null when none matches. FindAvailableTransitions answers the same for all actions at
+ * once: it returns the winning transition of each action that is open from the two statuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The transitions of an item's life cycle: for an action (done with a right, or any right), from an item
     /// status and a user status (or any), to a new item status and user status (or unchanged).
-    /// The most specific transition that matches wins.
+    /// The most specific transition that matches wins, both when one action is looked up and when all
+    /// actions open from a pair of statuses are listed.
     /// </summary>
     public class StateMachine
     {
@@ -33,6 +35,22 @@
 
             public StatusEnum? ToUserStatus { get; set; }
 
+            /// <summary>
+            /// The item status that this transition leads to from the given one.
+            /// </summary>
+            public StatusEnum GetNewItemStatus(StatusEnum itemStatus)
+            {
+                return ToItemStatus ?? itemStatus;
+            }
+
+            /// <summary>
+            /// The user status that this transition leads to from the given one.
+            /// </summary>
+            public StatusEnum GetNewUserStatus(StatusEnum userStatus)
+            {
+                return ToUserStatus ?? userStatus;
+            }
+
             internal int Specificity
             {
                 // The weights 4, 2 and 1 give every wildcard combination its own score from 0 to
@@ -43,8 +61,14 @@
 
             internal bool Matches(StatusEnum itemStatus, StatusEnum userStatus, EntityAction action)
             {
-                return Action == action.Name
-                    && (!Right.HasValue || Right.Value == action.UserRight)
+                return Action == action.Name && IsOpen(itemStatus, userStatus, action.UserRight);
+            }
+
+            // Tests every filter but the action. A null userRight equals no set Right, so it only
+            // passes transitions that are open to any right.
+            internal bool IsOpen(StatusEnum itemStatus, StatusEnum userStatus, DocRightsEnum? userRight)
+            {
+                return (!Right.HasValue || Right.Value == userRight)
                     && (!FromItemStatus.HasValue || FromItemStatus.Value == itemStatus)
                     && (!FromUserStatus.HasValue || FromUserStatus.Value == userStatus);
             }
@@ -60,8 +84,8 @@
         }
 
         /// <summary>
-        /// This is the live list, so transitions added here are found by FindTransition just as
-        /// those added through Add.
+        /// This is the live list, so transitions added here are found by FindTransition and
+        /// FindAvailableTransitions just as those added through Add.
         /// </summary>
         public IList<Transition> Transitions
         {
@@ -86,10 +110,28 @@
 
         public Transition FindTransition(StatusEnum itemStatus, StatusEnum userStatus, EntityAction action)
         {
+            return MostSpecific(_transitions.Where(t => t.Matches(itemStatus, userStatus, action)));
+        }
+
+        /// <summary>
+        /// For each action that is open from these statuses with this right, the transition that
+        /// FindTransition would return for it. Without a right, only transitions for any right count.
+        /// The list is empty when no action is open.
+        /// </summary>
+        public IList<Transition> FindAvailableTransitions(StatusEnum itemStatus, StatusEnum userStatus, DocRightsEnum? userRight)
+        {
+            // GroupBy keeps the order of the list, both between the actions and within each one.
+            return _transitions.Where(t => t.IsOpen(itemStatus, userStatus, userRight))
+                .GroupBy(t => t.Action)
+                .Select(g => MostSpecific(g))
+                .ToList();
+        }
+
+        private static Transition MostSpecific(IEnumerable<Transition> matches)
+        {
             // OrderByDescending is a stable sort, so of several matches with equal specificity the
             // one added first wins.
-            return _transitions.Where(t => t.Matches(itemStatus, userStatus, action))
-                .OrderByDescending(t => t.Specificity)
+            return matches.OrderByDescending(t => t.Specificity)
                 .FirstOrDefault();
         }
     }
